When an endless-mode level finishes loading, every audio source under the context view is put on the sound-effects mixer group, whatever group it was given in the scene or on its prefab. A music or ambience source therefore cannot be set up with its own group, because the choice is overwritten on load and the sound follows the effects volume. A source that already plays into the game's mixer, directly or by way of another mixer, should keep its group. Sources with no group, or whose output never reaches that mixer, should still go to sound effects.

SetMixers gathers every AudioSource under the context view, inactive ones included, and assigns outputAudioMixerGroup on each without looking at what is already there. The group is always the first result of FindMatchingGroups("SoundEffects") on gameModel.Mixer. That works as a default for sources nobody has configured, but it also wipes out a group someone picked on purpose in the inspector. Nothing in the loop distinguishes the two cases, so the inspector setting has no lasting effect once this command has run.

The information needed to tell them apart is already on the source. An AudioSource that was never routed has a null outputAudioMixerGroup, and one that was routed carries a group that knows its own mixer through audioMixer. I can therefore decide per source, and I don't need a tag, a marker component or a naming rule that scene authors would have to learn. Picking the group in the inspector is the normal Unity way to express this, and it simply starts to count.

A plain null check is tempting, but I think it is too generous. A source could point at a group in some unrelated mixer asset, and today the loop pulls it onto the game's mixer. If I left it alone, whatever volume or mute control the game applies through gameModel.Mixer would probably stop reaching it. So the question I want to ask is whether the source ends up in the game's mixer, not merely whether it has a group.

Comparing the group's audioMixer with gameModel.Mixer answers most of that, but Unity also lets one mixer feed a group of another through the mixer's own outputAudioMixerGroup. A source on such a sub-mixer is still controlled by the game's mixer at the end of the chain, and moving it would throw away a legitimate setup. I follow the chain: take the group, compare its mixer, and otherwise step to the group that mixer outputs to, until there is a match or no further group. The walk ends for any chain that isn't circular; I expect Unity not to allow a mixer to feed itself, but that is an assumption about the engine and not something this code enforces.

Take a source with no group. At present it gets the first "SoundEffects" match; with the check, the walk starts at null, returns false at once, and the source gets that same group. Now take a source assigned to a group called, say, "Music" inside gameModel.Mixer. At present it comes out on "SoundEffects"; with the check, the first comparison succeeds and it stays on "Music". A source in a separate mixer that has no output group compares unequal, steps to null, and is moved to "SoundEffects" just as it is now.

The command can run more than once for objects that outlive a level. A source it put on "SoundEffects" the first time belongs to the game's mixer the second time, so it is kept, which is the result reassigning would give anyway. The other side of this is that any group in the game's mixer now counts as intentional, including one set by mistake. Existing scenes may hold such sources whose wrong group was hidden until now, so the endless-mode scenes and prefabs are worth a look in the inspector.

The failure behaviour of the lookup stays where it is. If the mixer has no matching group, indexing the result still throws for the first source that needs the default. The one difference is that a level where every source already plays into the game's mixer never performs the lookup, so it cannot fail there. I leave the lookup inside the loop, because moving it ahead would make it throw even when no source needs it.

The group name moves into a constant, since it now means the default for unrouted sources and no longer the destination for everything. The class summary and the remark about inactive children both claim that all sources get the group, so both need rewording. The types for the walk live in UnityEngine.Audio, which needs an import. MainContext binds the command by type, and neither the class name nor its injected properties change, so that binding is unaffected.

A test should pin down four sources under one context view: one without a group, one on another group of the game's mixer, one on a sub-mixer that outputs into it, and one on an unrelated mixer. The first and last should end on "SoundEffects" and the middle two should keep their groups. Making one of the kept sources and one of the moved ones inactive would also confirm that switched-off objects follow the same rule.

@@ -1,6 +1,7 @@
 /*
- * Finishes setting up an endless-mode level once its scene is in. It sends every audio source
- * under the context view to the sound-effects mixer group and fills object pools for bullets,
+ * Finishes setting up an endless-mode level once its scene is in. Audio sources under the context
+ * view that already play into the game's mixer keep their group, and all others are sent to the
+ * sound-effects mixer group. It also fills object pools for bullets,
  * grenades, score flyers, bubbles, rockets, civilians and enemies. It then resets the time scale
  * to 1, opens the HUD panel, collects garbage and unpauses. Execute never calls Retain, so the
  * command ends as soon as it returns.
@@ -19,11 +20,15 @@
 using strange.extensions.context.api;
 using System;
 using UnityEngine;
+using UnityEngine.Audio;
 
 namespace Assets.Scripts.Project.Controller.Level
 {
     public class InfiniteLevelLoadedCommand : EventCommand
     {
+        // Mixer group for sources that do not play into the game's mixer on their own.
+        private const string DefaultMixerGroup = "SoundEffects";
+
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
 
@@ -62,14 +67,42 @@
         private void SetMixers()
         {
             // The true argument includes inactive children, so sources on objects that are
-            // switched off get the mixer group too.
+            // switched off are checked and routed too.
             var sources = contextView.GetComponentsInChildren<AudioSource>(true);
             foreach (AudioSource source in sources)
             {
+                // A group picked in the scene or on a prefab is a deliberate choice, so it stays
+                // as long as the sound still ends up in the game's mixer.
+                if (PlaysIntoGameMixer(source))
+                {
+                    continue;
+                }
+
                 // FindMatchingGroups returns an array and the first match is used; if no group
                 // matched, the index would throw.
-                source.outputAudioMixerGroup = gameModel.Mixer.FindMatchingGroups("SoundEffects")[0];
+                source.outputAudioMixerGroup = gameModel.Mixer.FindMatchingGroups(DefaultMixerGroup)[0];
             }
+        }
+
+        // True when the source's group belongs to the game's mixer, or to another mixer whose
+        // output leads there. False for a source without a group and for one whose chain of
+        // mixers ends somewhere else.
+        private bool PlaysIntoGameMixer(AudioSource source)
+        {
+            AudioMixerGroup output = source.outputAudioMixerGroup;
+            while (output != null)
+            {
+                AudioMixer mixer = output.audioMixer;
+                if (mixer == gameModel.Mixer)
+                {
+                    return true;
+                }
+
+                // A mixer can itself feed a group of another mixer; null means it does not.
+                output = mixer.outputAudioMixerGroup;
+            }
+
+            return false;
         }
 
     }
